The USB message dialog picks its text once, when it is created, and keeps it until the user presses OK. If the device is plugged back in while the detach message is open, or pulled out again while the attach message is open, the dialog goes on stating something untrue. It should be possible to tell an open dialog about the new state, from any thread, and have its message follow. After it closes, the caller should also be able to find out which of the two messages was last on screen. Existing use must behave as before.

The constructor tests detach_flag once and writes either TextClass.Get_USB_Detach_Msg() or TextClass.Get_USB_Attach_Msg() into label_Big_Text. The flag is then forgotten: it is a constructor parameter and nothing stores it. ShowDialog afterwards blocks on the inner form until the user answers. So the text reflects the moment of construction, while the message can stay on screen for as long as nobody presses the button.

USB state is exactly the kind of thing that changes in that window. Someone who reads that the device was detached will often just push the plug back in before touching the dialog. The message is then wrong, and since the form is TopMost it is wrong above everything else. A caller that wants to react has no good way to do it here; it could only stack a second dialog over the first, leaving the user two contradictory messages to dismiss.

I therefore want the existing dialog to follow the state. I considered closing it automatically when the opposite event arrives, but that would make ShowDialog return without the user having answered, and callers that look at Result would meet a case they do not expect today. Swapping the text keeps the single OK button and the return path as they are, and both texts already go into the same label, so the layout needs nothing new.

The choice of text moves into one private method, Apply_USB_State, which reads a stored flag and writes the label. The constructor stores its argument and calls that method, so creating the dialog with true still gives the detach text and with false the attach text. A public method, Change_USB_State, stores a new flag and asks the form to apply it. Keeping one place that maps the flag to a text means the initial message and a later one cannot drift apart.

Threading needs care. ShowDialog occupies the thread that owns the form, and device notifications probably arrive on another thread in some setups, so the label must not be written directly from the caller. Change_USB_State uses BeginInvoke, which posts the work to the form's thread and does not make the notifier wait for it. The posted call reads the stored flag when it runs instead of carrying its own value, so two quick changes both end on the latest state. I make the field volatile because it is written and read on different threads.

BeginInvoke requires a window handle, which leaves two edges. Before the form is shown there is no handle, so the method only stores the flag, and ShowDialog hooks Load to apply whatever is stored once the window exists. After the form is closed and disposed there is no handle either, and the call returns quietly. Between the handle check and the post the user may press OK; BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that and do nothing, because a closed message has no text left to correct.

Since the text can now differ from the constructor argument, the caller loses the certainty of knowing what the user read. I add a read-only property, Shown_Detach_Flag, set in the same method right after the label. It deliberately does not mirror the stored flag: a change that arrives after closing alters the stored one but not what was displayed, so the property keeps describing the last message on screen.

Take a dialog created with true, with the device returning while it is open. At present label_Big_Text holds the detach text until OK, whatever happens to the device. With the new behaviour, Change_USB_State(false) posts the update, the label switches to the attach text, and Shown_Detach_Flag is false once ShowDialog returns. If the device is pulled again before OK, a call with true brings the detach text back. A dialog created with false and never told anything shows the attach text throughout, as today; the Load handler only writes the same text again.

Tests should pin the text and property for both constructor values, a change made before showing, and a change made from a worker thread while the form is open. They should also call Change_USB_State after ShowDialog has returned, expecting no exception and an unchanged Shown_Detach_Flag. What remains to be checked elsewhere is the code that receives the USB events: it has to keep a reference to the open dialog and call the new method for anyone to see the benefit.

@@ -1,7 +1,9 @@
 /*
  * Wraps a one-button exclamation message saying that a USB device was detached or attached, chosen
  * by the constructor flag. ShowDialog shows it modally and reports the OK button through Result.
+ * Change_USB_State swaps the message when the device state changes while the dialog is open.
  */
+using System;
 using System.Windows.Forms;
 
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -14,6 +16,14 @@
 {
     public class ST000_D08 : ST000_D00_Base
     {
+        // Latest state given by the caller; may be written from another thread.
+        private volatile bool m_Detach_Flag;
+
+        /// <summary>
+        /// true if the last message put in the dialog is the detach text, false for the attach text.
+        /// </summary>
+        public bool Shown_Detach_Flag { get; private set; }
+
         public ST000_D08(bool detach_flag)
         {
             m_Dialog_Message_Type1 = new DialogBase_Message_Type1();
@@ -25,15 +35,8 @@
             m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK";
 
             m_Dialog_Message_Type1.label_Small_Text.Text = "System Message";
-            // true picks the detach text; false picks the attach text.
-            if (detach_flag == true)
-            {
-                m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_USB_Detach_Msg();
-            }
-            else
-            {
-                m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_USB_Attach_Msg();
-            }
+            m_Detach_Flag = detach_flag;
+            Apply_USB_State();
 
             // Keeps the message above other windows while it is shown.
             m_Dialog_Message_Type1.TopMost = true;
@@ -53,6 +56,8 @@
 
             if (m_Dialog_Message_Type1 != null)
             {
+                // Picks up a state change that arrived before the window existed.
+                m_Dialog_Message_Type1.Load += (sender, e) => Apply_USB_State();
                 ret = m_Dialog_Message_Type1.ShowDialog(owner);
                 RESULT result = m_Dialog_Message_Type1.Result;
                 btnResult = m_Dialog_Message_Type1.Button_Result;
@@ -75,5 +80,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Switches the message to the given state, also while ShowDialog waits for the user.
+        /// May be called from any thread; once the dialog is closed it has no visible effect.
+        /// </summary>
+        public void Change_USB_State(bool detach_flag)
+        {
+            m_Detach_Flag = detach_flag;
+
+            // No window: either ShowDialog applies the state on Load, or the dialog is closed.
+            if (m_Dialog_Message_Type1.IsHandleCreated == false)
+            {
+                return;
+            }
+            try
+            {
+                m_Dialog_Message_Type1.BeginInvoke(new MethodInvoker(Apply_USB_State));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed between the check and the call.
+            }
+        }
+
+        // Writes the text for the latest state; runs on the thread that owns the dialog.
+        private void Apply_USB_State()
+        {
+            // true picks the detach text; false picks the attach text.
+            bool detach_flag = m_Detach_Flag;
+            m_Dialog_Message_Type1.label_Big_Text.Text = detach_flag
+                ? TextClass.Get_USB_Detach_Msg()
+                : TextClass.Get_USB_Attach_Msg();
+            Shown_Detach_Flag = detach_flag;
+        }
     }
 }
